The table tests check a change of Names.Dir only through npcname.tsv, so a system message, NPC string, skill tip or recipe table that kept its old rows after a switch would pass. The test named for unknown ids likewise only asks for ids when no table files exist, never for an id missing from a table that is there. Please cover both cases. Tests should also be able to set up a table in a further folder as easily as in the main one, since a second Dir is currently built by hand. Existing checks must stay.

The reload check at the end of the column test builds a folder called other by hand, writes a single npcname.tsv into it, points Names.Dir there and asserts on Names.Npc and Names.NpcTitle. That proves the switch for one table. The comment beside it makes a broader claim, that changing Dir reloads the tables, and nothing in that block backs the plural. NpcStrings and Recipes are separate classes from Names, so they probably hold their own rows and could go stale on their own.

The second gap is in the test whose name promises unknown ids as well as missing files. Up to the point where it sets Dir to null, it runs against a folder with no table files. Looking up recipe 1 there says what happens when recipe.tsv is absent, but says nothing about a lookup that misses in a loaded table. Those may be different paths in the reader, and the name already states the behaviour I want to hold.

Both gaps need more than one folder per test. I can't simply write npcname.tsv into the main folder halfway through the unknown-id test, because Names.Dir already points there and the rows have probably been read and kept. A fresh folder avoids leaning on that. Today the Table helper always writes into _dir, so each extra folder costs a Path.Combine, a CreateDirectory and a full File.WriteAllText call. I prefer to give Table an optional subfolder argument and let it return the folder it wrote to, so the result can go straight into Names.Dir.

The default for that argument is an empty string. Path.Combine with an empty second part returns the first part unchanged, so Table("sysmsg.tsv", text) still writes into _dir, and calls that ignore the returned value compile as before. Creating the directory on every call is harmless because CreateDirectory accepts a folder that already exists. Cleanup needs nothing either: Dispose deletes _dir recursively, and every subfolder sits inside it. A second helper just for subfolders would repeat the same write, so I leave that out.

For the switch itself I use two folders with the same ids and different text. With first selected, system message 1 and NPC string 9 both give 旧, and skill tip 3 at level 1 gives the single line 旧. After Dir moves to second, all three have to give 新. Sharing the ids matters: if a table kept its old rows, the lookup would still succeed and return 旧, and the assertion would fail with a readable difference. Under the present lines, a stale NPC string table would go unnoticed in the reload block, since only NPC 20001 is asked for there.

Recipes get a slightly different treatment. The first folder has a recipe whose product is 57, and the second has no recipe.tsv at all. After the switch Recipes.Get(1) must be null. This pins the case where a reader finds no file and leaves the previous rows in place, which a pair of files with differing contents would not reveal. I assert the 57 beforehand so that the later null can't pass merely because the recipe was never read.

For the unknown id, I put one NPC row, 20001, in its own subfolder and ask for NPC 1. Name and title should both be empty. I also ask for 20001 and expect 守卫, since otherwise a table that failed to load would satisfy the empty checks by accident. That goes before the part where Dir becomes null, so the last assertion in that test keeps its meaning.

The hand-built other folder then becomes one call to Table, with the same file contents and the same assertion on 卫兵 and the empty title. The opening comment says each test writes into its own temp folder and points Names.Dir at it, which is too narrow once several subfolders are routine, so it has to mention them. The expected results rest on readers that live elsewhere; I infer them from the stated reload rule and the unknown-id name, so the new cases still have to be run against those readers.

@@ -1,6 +1,7 @@
 /*
  * These tests cover the text tables read from the folder in Names.Dir. Each test writes
- * tab-separated files into its own temp folder and points Names.Dir at it. Names.Dir is static
+ * tab-separated files into its own temp folder, or into subfolders of it when it needs several,
+ * and points Names.Dir at the one to read. Names.Dir is static
  * shared state, so the collection runs without parallelism, and Dispose sets it back to null
  * before deleting the folder.
  */
@@ -30,7 +31,17 @@
             Directory.Delete(_dir, true);
         }
 
-        void Table(string file, string text) => File.WriteAllText(Path.Combine(_dir, file), text);
+        /// <summary>
+        /// Writes one table into the test's folder, or into its subfolder sub, and returns the
+        /// folder written to, ready for Names.Dir.
+        /// </summary>
+        string Table(string file, string text, string sub = "")
+        {
+            string dir = Path.Combine(_dir, sub);
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, file), text);
+            return dir;
+        }
 
         [Fact]
         public void UnknownIdsAndMissingFiles_GiveEmptyValues()
@@ -47,6 +58,10 @@
             Assert.Empty(Names.ActionsOf(1));
             Assert.Null(Recipes.Get(1));
             Assert.Null(Hennas.Get(1));
+            // An id that is not in a loaded table gives "" too.
+            Names.Dir = Table("npcname.tsv", "20001\t守卫\t城门\n", "loaded");
+            Assert.Equal("守卫", Names.Npc(20001));
+            Assert.Equal(("", ""), (Names.Npc(1), Names.NpcTitle(1)));
             // Item still answers "" when Dir is null.
             Names.Dir = null;
             Assert.Equal("", Names.Item(1));
@@ -66,6 +81,30 @@
             Assert.Equal("甲、、$sx", Names.SysMsg(2, new[] { "甲" }));
             // With null arguments, $s1 becomes "".
             Assert.Equal(" 来了", NpcStrings.Text(9, null));
+        }
+
+        [Fact]
+        public void ADirChange_ReachesTheOtherTables()
+        {
+            // Both folders use the same ids, so a table that kept its old rows still answers 旧.
+            string first = Table("sysmsg.tsv", "1\t旧\n", "first");
+            Table("npcstring.tsv", "9\t旧\n", "first");
+            Table("skilltip.tsv", "3\t1\t旧\n", "first");
+            Table("recipe.tsv", "1\t57\t2\t1666\t70\t30\t1864\t10\n", "first");
+            string second = Table("sysmsg.tsv", "1\t新\n", "second");
+            Table("npcstring.tsv", "9\t新\n", "second");
+            Table("skilltip.tsv", "3\t1\t新\n", "second");
+
+            Names.Dir = first;
+            Assert.Equal(("旧", "旧"), (Names.SysMsg(1, new[] { "甲" }), NpcStrings.Text(9, null)));
+            Assert.Equal(new[] { "旧" }, Names.SkillTipLines(3, 1));
+            Assert.Equal(57, Recipes.Get(1).Product);
+
+            Names.Dir = second;
+            Assert.Equal(("新", "新"), (Names.SysMsg(1, new[] { "甲" }), NpcStrings.Text(9, null)));
+            Assert.Equal(new[] { "新" }, Names.SkillTipLines(3, 1));
+            // The second folder has no recipe.tsv, so the recipe from the first must be gone.
+            Assert.Null(Recipes.Get(1));
         }
 
         [Fact]
@@ -92,11 +131,8 @@
             Assert.Equal((57, 2L, 1666, 70, 30, 2), (r.Product, r.Count, r.BookItem, r.Rate, r.MpCost, r.Mats.Count));
             Assert.Equal((1869, 5L), (r.Mats[1].Item, r.Mats[1].Count));
 
-            string other = Path.Combine(_dir, "other");
-            Directory.CreateDirectory(other);
-            File.WriteAllText(Path.Combine(other, "npcname.tsv"), "20001\t卫兵\n");
             // Changing Dir reloads the tables, and a row without a title column gives "".
-            Names.Dir = other;
+            Names.Dir = Table("npcname.tsv", "20001\t卫兵\n", "other");
             Assert.Equal(("卫兵", ""), (Names.Npc(20001), Names.NpcTitle(20001)));
         }
     }
